Several wrapper tests only check one setting of each option, so the other side is never exercised. The dialog test covers only the non-cancelable case. Connectivity is checked on mobile but not on wifi. The interstitial destroy check runs after a failed load, so it would pass even if destroy did nothing. Offerwall and interstitial tests leave the static no-fill switch on and never show that a later fetch or load recovers. Only two background colours and one tracking call are checked. The tests should cover these complementary settings and outcomes as well.

The tests drive each C# wrapper against stub native classes and record callbacks in m_calls. Each test picks one configuration and follows it through. That keeps them readable, but for several options only one branch is ever exercised. A wrapper that always passed a fixed value, or ignored a setting, could still pass.

The clearest case is the interstitial test. It loads, shows, sets AudienceNetworkWrappers.NoFill to true, loads again and gets the no-fill error. Only then does it call DestroyInterstitiaAd and assert that isAdLoaded() is false. At that point the last load has already failed, so isAdLoaded() is false with or without the destroy call. The assertion proves nothing about destroy. I want a successful reload right before destroy. Then isAdLoaded() goes from true to false because of the destroy call itself. To get that, I set NoFill back to false, load, advance one frame, and check both isAdLoaded() and that the last recorded callback is "loaded". After the destroy I also check that ShowInterstitiaAd returns false. That matches the existing rule that showing without a loaded ad returns false.

The offerwall test has the same shape. It sets com.plugin.Offerwall.Offerwall.NoFill to true and never clears it. Nothing shows that the wrapper can recover from a failed fetch. I add a recovery step after the existing sequence assertion. It clears NoFill, fetches, advances one frame, and expects isAvailable() to be true and the last callback to be "FetchSuccess". I leave the existing seven-entry expected list alone and check only the last element afterwards, so the current check is not loosened. Setting NoFill to false explicitly works whether the stub resets the flag after one fetch or keeps it until told otherwise, so I don't depend on that detail. It also leaves the static flag off when the test finishes. That is friendlier to any other test that fetches or loads later.

The dialog test calls setCancelable(false) and checks that cancel leaves the same stub showing. The cancelable case never runs, so a wrapper that dropped the boolean and always sent false would pass. I add a separate test rather than flipping the flag inside the existing one. That test's sequence of presses is already long, and the first test's claim about which handlers fire should stay intact. The new test builds a dialog with only a positive button and setCancelable(true). It checks the stub was created, then calls cancel and expects DialogJava.Showing to be null. It then shows the dialog again, presses Positive on the showing stub, and expects m_calls to be exactly "positive". So a cancel does not fire a button handler, and the dialog still works after a cancel. I don't assert the log text for this dialog, because I only know the log format for the three-button case.

Connectivity is checked with Network("mobile") and Network("off"). Wifi as the active network never appears. The existing test already reads getNetworkInfo(WIFI) while on mobile, but only to see it disconnected and named "WIFI". I insert a wifi step between the mobile and off blocks. It calls Network("wifi") and expects isNetworkConnected() to be true and the active type to be Connectivity.WIFI. It also expects the WIFI info to be connected, the MOBILE info disconnected, and the MOBILE info to be named "MOBILE". This mirrors the mobile block. Together the two show that the wrapper reports whichever network the device has, not always the mobile one. The "off" block still runs last, so the final state of the test is unchanged.

For UnityPlayerResizable, the colour packing is checked with red at full alpha (0xFF0000FF) and blue at zero alpha (0x0000FF00). Green has never been in its own byte. With the RGBA layout the comment describes, new Color(0, 1, 0, 1) packs to 0x00FF00FF. new Color(1, 1, 1, 1) packs to 0xFFFFFFFF, which reads as -1 as an int. new Color(0, 0, 0, 0) packs to 0. The white case is a useful edge. It sets the top bit, like the red case, and also every lower bit, so a sign or mask mistake on any channel would show up. The black case confirms that no stray bits get set. With these, each channel has been seen alone in its own byte, and the all-on and all-off extremes are covered.

The padding part says dp and px paddings are stored separately, but it sets each only once. Setting dp again to 9, 10, 11, 12 should replace PaddingDp and PaddingDpBottom (now 12), while PaddingPx and PaddingPxBottom stay at 5, 6, 7, 8 and 8. That checks the separation the comment claims, not just that two arrays exist.

The tracking test reads each static counter first and expects an increase of one after a single call to each wrapper. A second round of calls, with AppFlyerWrappers given a different key, shows two more things. Each call counts, so the counters are at their starting value plus two. And the newest key replaces the old one, so DevKey is "other" instead of "key". The comment saying the counters are "checked for an increase of one" is no longer true once there are two rounds. I reword it to say they are checked for the increase the test causes.

Some cases I considered and left alone. I don't add a neutral handler to the dialog, because the wrapper has no neutral callback property in view. I don't fold the parameterised colour cases into an xUnit theory either. Each case sets a static stub field and reads it back right away, and keeping them inline next to the existing two matches how the file already works. I also keep every new call to wrapper members the file already uses in the same way, so the tests stay about the wrappers' pass-through behaviour and don't invent new stub API.

On ordering and shared state: xUnit runs the methods of one class one after another, so the static Tracked counters and NoFill flags are not raced within this class. The relative reads in the tracking test still hold even if another test bumped a counter earlier. The new dialog test starts from whatever DialogJava.Showing was. Every earlier dialog path in this class ends with the dialog closed, and the new test asserts Showing is not null right after its own show, so it does not rely on an earlier value.

None of this changes any existing expected list or loosens an assertion. Each existing check stays exactly as it is, and the new checks sit before or after it.

@@ -62,6 +62,32 @@
 		}
 
 		[Fact]
+		public void CancelableAlertDialogClosesOnCancel()
+		{
+			AlertDialog dialog = new AlertDialog();
+			dialog.OnClickButtonPositive = () => m_calls.Add("positive");
+			dialog.setTitle("Rate");
+			dialog.setMessage("Do you like it?");
+			dialog.setPositiveButton("Yes");
+			dialog.setCancelable(true);
+			dialog.create();
+			dialog.show();
+			DialogJava java = DialogJava.Showing;
+			Assert.NotNull(java);
+			Assert.True(java.Created);
+
+			// With setCancelable(true), cancel closes the dialog without running any handler.
+			dialog.cancel();
+			Assert.Null(DialogJava.Showing);
+			// The dialog can be shown again after a cancel, and its button still works.
+			dialog.show();
+			Assert.NotNull(DialogJava.Showing);
+			DialogJava.Showing.press("Positive");
+			Assert.Null(DialogJava.Showing);
+			Assert.Equal(new[] { "positive" }, m_calls);
+		}
+
+		[Fact]
 		public void OfferwallFetchesShowsAndRunsEachAction()
 		{
 			Offerwall offerwall = new Offerwall();
@@ -92,6 +118,13 @@
 			offerwall.Invoke("onSkipped", new object[0]);
 			offerwall.Invoke("onFinished", new object[0]);
 			Assert.Equal(new[] { "FetchSuccess", "Opened", "Closed", "FetchFailed", "Failed", "Skipped", "Finished" }, m_calls);
+			// Clearing NoFill lets the same wrapper fetch again, and the offerwall is available
+			// once more.
+			com.plugin.Offerwall.Offerwall.NoFill = false;
+			offerwall.fetch();
+			Engine.Update(Engine.FRAME);
+			Assert.True(offerwall.isAvailable());
+			Assert.Equal("FetchSuccess", m_calls[m_calls.Count - 1]);
 		}
 
 		[Fact]
@@ -116,8 +149,16 @@
 			Engine.Update(Engine.FRAME);
 			// The no-fill error reaches OnError as its code plus the message "No fill".
 			Assert.Equal(new[] { "loaded", "displayed", "dismissed", AdError.NO_FILL_ERROR_CODE + " No fill" }, m_calls);
+			// Clearing NoFill lets a new load succeed, so destroy below has a loaded ad to drop.
+			com.plugin.Wrappers.AudienceNetwork.AudienceNetworkWrappers.NoFill = false;
+			interstitial.LoadInterstitiaAd();
+			Engine.Update(Engine.FRAME);
+			Assert.True(interstitial.isAdLoaded());
+			Assert.Equal("loaded", m_calls[m_calls.Count - 1]);
 			interstitial.DestroyInterstitiaAd();
 			Assert.False(interstitial.isAdLoaded());
+			// A destroyed ad cannot be shown.
+			Assert.False(interstitial.ShowInterstitiaAd());
 
 			AdSetting.addTestDevice("device");
 			Assert.True(AdSetting.isTestMode());
@@ -135,6 +176,13 @@
 			Assert.True(Connectivity.getNetworkInfo(Connectivity.MOBILE).isConnected());
 			Assert.False(Connectivity.getNetworkInfo(Connectivity.WIFI).isConnected());
 			Assert.Equal("WIFI", Connectivity.getNetworkInfo(Connectivity.WIFI).getTypeName());
+
+			Network("wifi");
+			Assert.True(Connectivity.isNetworkConnected());
+			Assert.Equal(Connectivity.WIFI, Connectivity.getActiveNetworkInfo().getType());
+			Assert.True(Connectivity.getNetworkInfo(Connectivity.WIFI).isConnected());
+			Assert.False(Connectivity.getNetworkInfo(Connectivity.MOBILE).isConnected());
+			Assert.Equal("MOBILE", Connectivity.getNetworkInfo(Connectivity.MOBILE).getTypeName());
 
 			Network("off");
 			Assert.False(Connectivity.isNetworkConnected());
@@ -152,6 +200,12 @@
 			Assert.Equal(new[] { 5, 6, 7, 8 }, PlayerView.PaddingPx);
 			Assert.Equal(4, Plugin.Unity.UnityPlayerResizable.PaddingDpBottom);
 			Assert.Equal(8, Plugin.Unity.UnityPlayerResizable.PaddingPxBottom);
+			// Setting dp again replaces only the dp values and leaves px as it was.
+			Plugin.Unity.UnityPlayerResizable.setPaddingDp(9, 10, 11, 12);
+			Assert.Equal(new[] { 9, 10, 11, 12 }, PlayerView.PaddingDp);
+			Assert.Equal(new[] { 5, 6, 7, 8 }, PlayerView.PaddingPx);
+			Assert.Equal(12, Plugin.Unity.UnityPlayerResizable.PaddingDpBottom);
+			Assert.Equal(8, Plugin.Unity.UnityPlayerResizable.PaddingPxBottom);
 
 			Plugin.Unity.UnityPlayerResizable.setBackgroundColor(new Color(1, 0, 0, 1));
 			// The colour is packed as RGBA bytes, so red with full alpha gives 0xFF0000FF. That
@@ -159,13 +213,20 @@
 			Assert.Equal(unchecked((int)0xFF0000FF), PlayerView.BackgroundColor);
 			Plugin.Unity.UnityPlayerResizable.setBackgroundColor(new Color(0, 0, 1, 0));
 			Assert.Equal(0x0000FF00, PlayerView.BackgroundColor);
+			Plugin.Unity.UnityPlayerResizable.setBackgroundColor(new Color(0, 1, 0, 1));
+			Assert.Equal(0x00FF00FF, PlayerView.BackgroundColor);
+			// White with full alpha sets every byte, which reads as -1 once cast to int.
+			Plugin.Unity.UnityPlayerResizable.setBackgroundColor(new Color(1, 1, 1, 1));
+			Assert.Equal(-1, PlayerView.BackgroundColor);
+			Plugin.Unity.UnityPlayerResizable.setBackgroundColor(new Color(0, 0, 0, 0));
+			Assert.Equal(0, PlayerView.BackgroundColor);
 		}
 
 		[Fact]
 		public void TheTrackingWrappersStartTheirSdk()
 		{
 			// The counters are static and may already be nonzero, so each is read first and
-			// checked for an increase of one.
+			// checked for the increase this test causes.
 			int appsFlyer = com.plugin.Wrappers.AppsFlyer.AppFlyerWrappers.Tracked;
 			int appNext = com.plugin.Wrappers.AppNext.AppNextWrappers.Tracked;
 			int supersonic = com.plugin.Wrappers.Supersonic.SupersonicWrappers.Tracked;
@@ -176,6 +237,15 @@
 			Assert.Equal("key", com.plugin.Wrappers.AppsFlyer.AppFlyerWrappers.DevKey);
 			Assert.Equal(appNext + 1, com.plugin.Wrappers.AppNext.AppNextWrappers.Tracked);
 			Assert.Equal(supersonic + 1, com.plugin.Wrappers.Supersonic.SupersonicWrappers.Tracked);
+
+			// Tracking again counts a second start, and the newest dev key replaces the old one.
+			AppFlyerWrappers.Traking("other");
+			AppNextWrappers.Traking();
+			SupersonicWrapper.Traking();
+			Assert.Equal(appsFlyer + 2, com.plugin.Wrappers.AppsFlyer.AppFlyerWrappers.Tracked);
+			Assert.Equal("other", com.plugin.Wrappers.AppsFlyer.AppFlyerWrappers.DevKey);
+			Assert.Equal(appNext + 2, com.plugin.Wrappers.AppNext.AppNextWrappers.Tracked);
+			Assert.Equal(supersonic + 2, com.plugin.Wrappers.Supersonic.SupersonicWrappers.Tracked);
 		}
 	}
 }
